Every step of a metrics query comes back as the mean of the samples in it. With a coarse step a short spike is flattened until it looks harmless, and a counter that only grows shows a value it never had at the step's end. A query should be able to say which figure it wants per step for the numeric fields: mean, lowest, highest or latest. Queries that say nothing must keep getting the mean, rounded for whole-number fields as today. Queries for current values only are not affected by the choice.

The grouping puts every sample of one series into a step by taking `m.Timestamp - m.Timestamp % step`, and each group then goes to `Average`. That method takes the latest sample of the group, overwrites each writable `double` or `long` property of its `Fields` with the mean over the group, and stamps it with the step's start. Nothing in the query has a say in this, so the mean is the only figure a caller can ever get.

A mean is a fair default, but it answers only one question. Someone looking at load over a day usually also wants to know how high it went, and someone looking at free space wants to know how low it fell. For a counter that only grows, the mean is a value from somewhere in the middle of the step, which misleads when two steps are compared. A caller cannot recover any of these from the result, because the samples behind it are already gone.

Take five minute samples of a `double` field in one five-minute step: 10, 20, 95, 15 and 10. The present lines return 30 for the step, and the 95 is nowhere to be seen. With the new setting at its default the answer is still 30. Asking for the maximum gives 95, the minimum gives 10, and the latest gives 10, since the last sample holds 10.

The choice belongs on `DtoMetricsQuery`, next to `SamplingFactor` and `SamplingRange`, because those already describe how samples are resampled and this is the missing third part of that description. A separate method on the store for peaks would repeat the whole query path for one difference, and would force anything else that implements the interface to follow. A constructor argument on the store would fix the figure for every query, while one caller may well want the mean and the peak of the same period.

I make it an enum in the style of `EDataSamplingRange`, with `Average` as the first member. Its value is therefore zero, and a query built without touching the property asks for exactly what it gets now. The platform's metric service builds its `DtoMetricsQuery` with an initializer and uses the sampling factor and range to work out an interval, so it has to go on working without a change, and it does: no existing property is renamed or reinterpreted.

For the calculation I keep the outer method as it is and only change its name, since `Average` would no longer be true. It still picks the last sample, still walks the same properties and still sets the timestamp to the step's start. What differs is that it collects the field's values over the step and hands them to a small helper, `Combine`, which knows the four cases. That keeps the reflection in one place and the arithmetic in another.

The helper works on the boxed values in their own type instead of turning everything into `double` first. The mean needs the conversion, but the minimum and maximum do not, and converting would damage large counters. A `long` such as 9007199254740993 cannot be held exactly in a `double` and would come back as 9007199254740992. Comparing the boxed values directly goes through their own comparison and returns one of the stored values untouched. All values of one property share its type, so there is never a `long` compared with a `double`.

The mean must not shift by even a rounding step. The present code averages `Convert.ToDouble` of each value and, for a `long` property, applies `Math.Round` before the cast. I carry both over unchanged. Two `long` samples of 10 and 11 have the mean 10.5, which `Math.Round` takes to the even neighbour, so the present lines give 10 and the new default gives 10 as well, while the maximum gives 11.

One detail matters for correctness: the sample that carries the result is itself a member of the group. The values therefore have to be read completely before the property is written. Collecting them into a list before the call to `SetValue` makes that order explicit, and since each property is read and written on its own, changing one does not disturb the next. The list keeps the order of the samples, which arrive sorted by timestamp, so the latest value is simply the last entry.

There are limits worth stating in the comments. The figures are computed from what the store has already resampled into the table for the query's unit. A step that holds a single stored sample gives the same value whichever figure is asked for, and a spike that was flattened before it was stored stays flattened. Reading a finer table to find true peaks would change the cost and perhaps the availability of the data, so I leave it alone. Queries for current values do no stepping and should ignore the setting; the property's comment says so, and that path still has to be checked to confirm it never reaches this method.

A value outside the enum falls to the default case of the helper and gives the mean. An exception would be stricter, but the mean is the least surprising figure here, and nobody who passes a proper member meets the case. The class comment also has to change, because it promises that each series is averaged, which would hold only for the default.

A test should run one series of several samples in a single step through all four choices and compare the figure for a `double` and for a `long` field, including a `long` too large for a `double`. It should also check that a query which leaves the property alone returns the rounded mean, that the timestamp is the step's start in each case, and that two series in the same step do not mix. A fake performance client that returns fixed samples is probably enough for all of this.

@@ -22,6 +22,32 @@
     }
 
     /// <summary>
+    /// How the stored samples of one step become one value per numeric field.
+    /// </summary>
+    public enum EDataSamplingAggregation
+    {
+        /// <summary>
+        /// The mean; rounded for whole-number fields.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The lowest stored value.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The highest stored value.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The value of the latest sample, e.g. for counters that only grow.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Unix-second bounds (both included) and the step the samples are resampled to:
     /// SamplingFactor units of SamplingRange.
     /// </summary>
@@ -36,6 +62,13 @@
         public int SamplingFactor { get; set; } = 1;
 
         public EDataSamplingRange SamplingRange { get; set; }
+
+        /// <summary>
+        /// The figure each step carries. It is taken from the samples stored for SamplingRange,
+        /// so a step with a single stored sample gives the same value for every choice.
+        /// Not used with OnlyCurrentValues.
+        /// </summary>
+        public EDataSamplingAggregation Aggregation { get; set; } = EDataSamplingAggregation.Average;
     }
 }
 
@@ -92,8 +125,9 @@
 
     /// <summary>
     /// Reads the table the metrics store resamples into for the query's unit ("minute", "hour",
-    /// ...; current values come from the minute table) and averages each series over steps of
-    /// SamplingFactor units, stamped at the step's start.
+    /// ...; current values come from the minute table) and combines each series over steps of
+    /// SamplingFactor units as the query's Aggregation says (the mean by default), stamped at the
+    /// step's start.
     /// </summary>
     internal sealed class PerformanceClientMetricsStore : IMetricsStore
     {
@@ -117,7 +151,7 @@
             long step = Math.Max(query.SamplingFactor, 1) * Seconds(range);
             return metrics
                 .GroupBy(m => (SeriesKey(m), m.Timestamp - m.Timestamp % step))
-                .Select(g => Average(g.OrderBy(m => m.Timestamp).ToList(), g.Key.Item2))
+                .Select(g => Aggregate(g.OrderBy(m => m.Timestamp).ToList(), g.Key.Item2, query.Aggregation))
                 .OrderBy(m => m.Timestamp)
                 .ToList();
         }
@@ -142,16 +176,36 @@
         }
 
         /// <summary>
-        /// The last sample of the step carries the mean of each numeric field of the step.
-        /// </summary>
-        private static T Average<T>(IReadOnlyList<T> samples, long timestamp) where T : DtoMetricBase
+        /// Combines the values one field has in a step, oldest first. All are of the field's own
+        /// type, double or long, and so is the result.
+        /// </summary>
+        private static object Combine(IReadOnlyList<object> values, EDataSamplingAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case EDataSamplingAggregation.Minimum:
+                    return values.Min();
+                case EDataSamplingAggregation.Maximum:
+                    return values.Max();
+                case EDataSamplingAggregation.Last:
+                    return values[values.Count - 1];
+                default:
+                    var mean = values.Average(v => Convert.ToDouble(v));
+                    return values[0] is long ? (object)(long)Math.Round(mean) : mean;
+            }
+        }
+
+        /// <summary>
+        /// The last sample of the step carries the combined value of each numeric field of the step.
+        /// </summary>
+        private static T Aggregate<T>(IReadOnlyList<T> samples, long timestamp, EDataSamplingAggregation aggregation) where T : DtoMetricBase
         {
             var result = samples[samples.Count - 1];
             var fields = Part(result, "Fields");
             foreach (var p in fields?.GetType().GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(double) || p.PropertyType == typeof(long))) ?? Enumerable.Empty<System.Reflection.PropertyInfo>())
             {
-                var mean = samples.Average(s => Convert.ToDouble(p.GetValue(Part(s, "Fields"))));
-                p.SetValue(fields, p.PropertyType == typeof(long) ? (object)(long)Math.Round(mean) : mean);
+                var values = samples.Select(s => p.GetValue(Part(s, "Fields"))).ToList();
+                p.SetValue(fields, Combine(values, aggregation));
             }
 
             result.Timestamp = timestamp;
